Adjusting an overlay's size or transparency today means going back to the ControlBox or opening the context menu and picking one of the fixed presets. Neither is quick when you are lining an overlay up against something underneath it. Scrolling the mouse wheel over the overlay should step its scale up or down. Holding Ctrl while scrolling should step its opacity instead, and holding Shift should use a finer step. The ControlBox must stay in sync. Scrolling must never shrink the image to nothing or make the window fully transparent; hiding stays a deliberate menu action.

The window already has quick inputs for position. Dragging moves it, and Window_KeyDown moves it with arrow or WASD keys, with Ctrl and Shift picking different step sizes in moveWindowByKey. Scale and opacity, by contrast, can only be changed from the ControlBox or from the context-menu presets. Those presets go through setScaleFromContextMenuItem and setOpacityFromContextMenuItem, which parse a header like "150%" and hand the number to controlBox.setScale or controlBox.setOpacity. No mouse-wheel handler is attached anywhere in the constructor, so scrolling over the overlay currently does nothing.

The obvious shape for the feature is a MouseWheel handler on the window. I attach it in the constructor next to the timer subscriptions, because I only want to change this code file and not the markup. I route every change through controlBox.setScale and controlBox.setOpacity, exactly as the context-menu presets do, rather than writing parameters and calling updateScale or updateOpacity directly. The file's own pattern is that menu actions drive the ControlBox controls, and the ControlBox then probably calls back into updateScale and updateOpacity. Going the same way keeps the sliders, the stored parameters and the window in agreement. Writing parameters.scale directly would leave the ControlBox showing a stale value.

Both values are percentages. This is clear from updateScale dividing parameters.scale by 100 and from updateOpacity dividing parameters.opacity by 100, and the presets pass 50 for "50%". So the wheel works in percent too. I read the current value from parameters, because that is the shared object the ControlBox also updates. If the value is null I fall back to 100 for scale and to the opacity maximum of 100, which matches an untouched overlay. I cast to double, following how updateRotation casts rotation, so the arithmetic stays in floating point whatever numeric type backs the property.

For the step sizes I mirror moveWindowByKey's modifier handling with Keyboard.IsKeyDown on the left and right keys, but the modifiers here play different roles. Ctrl switches the target from scale to opacity, and Shift independently selects a fine step of 1 instead of the normal step of 10. The two can combine, so Ctrl+Shift nudges opacity by 1. I put these numbers in private constants beside timerDuration so they are easy to find. I do not add settings for them, because adding settings would change the stored configuration.

Only the sign of e.Delta matters. A standard wheel notch reports a multiple of 120, but precision touchpads send many small deltas. Dividing by 120 would truncate those to zero and do nothing. Taking System.Math.Sign gives exactly one step per event in the right direction. A delta of exactly zero returns early. The handler also returns early when pictureBox.Source is null, using the same test updateOpacity uses to decide there is something to show. It sets e.Handled once it acts.

Bounds matter more than anything else here. setHidden deliberately sets opacity to zero and hides the window, and the file treats hiding as an explicit action. Scrolling down repeatedly must not reach that state by accident. A scale of zero or below would collapse or flip the image through the ScaleTransform that scale() builds. So the wheel cannot go below 10 for either value, and opacity cannot exceed 100. Scale has no upper bound of its own here, so any maximum is left to whatever the ControlBox enforces, which it probably does through its control's range. A small static helper clamps the current value plus the change into the bounds, and both branches share it.

One edge case follows from the clamping. If the scale was set below 10 elsewhere, say 5 typed into the ControlBox, any wheel event brings it back to at least 10, even when scrolling down. I accept that as the price of a single simple rule, and I note it in the helper's comment. Click-through needs no special handling. When it is on, the window receives no mouse input at all, so the wheel cannot act.

Some examples make the behaviour concrete. Today, one notch up at scale 100 leaves the scale at 100. With the handler, it sets the scale to 110, and with Shift held, to 101. At scale 15, one notch down gives 5 before clamping and therefore 10. With Ctrl held at opacity 50, a notch down gives 40. At opacity 100, a notch up stays at 100. At opacity 10, a notch down stays at 10, so the window never disappears.

The class header comment lists what the window supports, so I add a sentence there about wheel scaling and Ctrl-wheel opacity. Nothing else in the file needs to change. The existing callers never touch mouse input, so they are unaffected. Window_KeyDown keeps forwarding other keys to the ControlBox as before.

A test should pin down the clamp helper at both bounds and inside them: 15 minus 10 with minimum 10 gives 10, 95 plus 10 with maximum 100 gives 100, and 50 minus 10 gives 40. It should also check that deltas of 120, 30 and −240 all give exactly one step in the matching direction, that Shift yields a step of 1, and that Ctrl routes the change to opacity rather than scale. A further check should confirm that nothing happens while no image is loaded.

@@ -6,7 +6,9 @@
  * window directly. setImage must run before filtering or actual-size sizing, because updateFilters
  * rebuilds from the unfiltered bitmap it stores and setToActualSize uses its pixel size. Moves and
  * resizes are debounced by two 100 ms timers, after which the new values are written to parameters
- * and saved to the application settings.
+ * and saved to the application settings. Scrolling the mouse wheel over the window steps the
+ * scale, or the opacity while Ctrl is held, through the ControlBox; Shift selects a finer step,
+ * and the wheel never takes either value below a visible minimum.
  */
 using ImageOverlayUtility.EdgeDetection;
 using ImageOverlayUtility.Helpers;
@@ -58,6 +60,19 @@
         private System.Windows.Media.ScaleTransform scaleTransform = new System.Windows.Media.ScaleTransform();
         private const int timerDuration = 100; // ms
         /// <summary>
+        /// Mouse-wheel steps, in percent. One wheel event changes the scale (or the opacity, with
+        /// Ctrl held) by one step; Shift uses the fine step instead.
+        /// </summary>
+        private const double wheelStep = 10;
+        private const double wheelStepFine = 1;
+        /// <summary>
+        /// Bounds the wheel keeps to, so scrolling never shrinks the image to nothing or makes the
+        /// window fully transparent. Hiding stays a context-menu action.
+        /// </summary>
+        private const double wheelMinimumScale = 10;
+        private const double wheelMinimumOpacity = 10;
+        private const double wheelMaximumOpacity = 100;
+        /// <summary>
         /// Debounce timers: each LocationChanged or SizeChanged restarts them, so Elapsed fires
         /// only after 100 ms without further change. Elapsed runs on a thread-pool thread, not the
         /// UI thread.
@@ -76,6 +91,7 @@
             this.SourceInitialized += new EventHandler(InitializeWindowSource);
             moveTimer.Elapsed += new System.Timers.ElapsedEventHandler(Window_LocationChangeComplete);
             resizeTimer.Elapsed += new System.Timers.ElapsedEventHandler(Window_SizeChangeComplete);
+            this.MouseWheel += new MouseWheelEventHandler(Window_MouseWheel);
 
             this.controlBox = controlBox;
             this.imageOverlay = imageOverlay;
@@ -530,6 +546,29 @@
             }
         }
 
+        /// <summary>
+        /// Scrolling over the overlay changes its scale, or its opacity while Ctrl is held. The
+        /// new value goes through the ControlBox, like the context-menu presets, so both agree.
+        /// </summary>
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Nothing to adjust until an image is shown.
+            if (this.pictureBox.Source == null || e.Delta == 0) {
+                return;
+            }
+            // Only the direction is used, so wheels that report small deltas still move by one
+            // whole step per event.
+            int direction = System.Math.Sign(e.Delta);
+            double step = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? wheelStepFine : wheelStep;
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
+                double current = parameters.opacity != null ? (double)parameters.opacity.Value : wheelMaximumOpacity;
+                this.controlBox.setOpacity(stepWheelValue(current, direction * step, wheelMinimumOpacity, wheelMaximumOpacity));
+            } else {
+                double current = parameters.scale != null ? (double)parameters.scale.Value : 100;
+                this.controlBox.setScale(stepWheelValue(current, direction * step, wheelMinimumScale, double.MaxValue));
+            }
+            e.Handled = true;
+        }
+
         private void closeMenuItem_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
@@ -674,6 +713,14 @@
             return new Tuple<int, int>((int)x, (int)y);
         }
 
+        /// <summary>
+        /// Adds the change and keeps the result within the bounds. A value already outside them,
+        /// for example a scale set below the minimum elsewhere, is brought back inside.
+        /// </summary>
+        private static double stepWheelValue(double current, double change, double minimum, double maximum) {
+            return System.Math.Min(maximum, System.Math.Max(minimum, current + change));
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e) {
             // location changed, but move is not necessarily finished ... start timer and update when complete
             moveTimer.Stop();
